Scripts that keep a running number, an on/off choice or a starting value in `$session` have to read it, work out the new value and store it again, spelling the key and its default each time. Nothing checks that what was kept is still a number or a bool.

Please let `$session` do this in one call each: `init(key, value)`, `increment(key, by?)`, `decrement(key, by?)` and `toggle(key)`, each returning the value now kept. A missing key should just work, and a value of the wrong kind should give a clear Argument error and stay untouched. Existing methods keep their behaviour.

The session surface today is built around moving whole values in and out. `get` gives back what is kept under a key or a default, `has` answers whether something is there, and `set` puts a value and returns it. `pull` is the one method that joins a read with a change, and what it does is remove the value. Nothing joins a read with a new value derived from it.

That leaves a common kind of session use to be assembled by hand. A visit counter, a count of tries, a panel that stays open, or a cart that must start out as something all follow the same pattern: read with a default, compute, store. The key appears twice, and if the two spellings differ the script quietly reads one entry and writes another. The default also has to be repeated wherever the value is touched.

The second weakness is that `set` accepts anything. Its code hands `c.Arg(1)` to `auth.Put` unchecked, which is right for a general store, but it means that a counter overwritten with text by some other part of a script goes unnoticed until the arithmetic misbehaves. A method that knows it is counting can say so at the point of the call and name the key concerned.

I want four methods. `init` returns the kept value, or keeps the given one when the key is missing. `increment` and `decrement` move a number by a step that defaults to 1. `toggle` flips a bool. They belong together because each works from what is already kept, and each returns what is kept afterwards, matching the way `set` returns its value so that it can sit inside an expression.

I considered teaching `set` to accept a function that receives the old value. That would be more general, but it changes the meaning of storing a function through `set`, and it needs a way to call back into script that nothing in this code demonstrates. Named methods also read better in the table of sentences, where a user looks for what `$session` can do.

I also considered putting the arithmetic in `AuthRequest`. The holder already offers `Has`, `Get` and `Put`, and those are enough. The rules about which script values count as numbers and how an error is worded belong beside `Invoke`, which has the `CallContext` needed to raise them. So the holder stays as it is, and the new helpers are private to this class.

Take a key 'visits' that isn't kept yet. At present a script asks `get` for it with a default of 0, adds 1, and passes the result to `set`. With the new method, `increment` on 'visits' starts from 0, stores 1 and returns 1; a second call stores and returns 2. A `decrement` by 3 after that gives -1. I don't clamp at zero, because a balance may properly go negative and a silent floor would hide mistakes.

Now take 'visits' holding the text "5". `set` would have accepted that text without complaint, and it still does. `increment` on it raises an Argument error saying that the key doesn't hold a number. I prefer this to converting the text, since a conversion would conceal the place where the wrong kind of value was stored. A step given as text is refused for the same reason, before the kept value is even read.

Order matters in those helpers. The step, the kept value and the resulting total are all checked before `Put` is called, so a refused call leaves the entry exactly as it was. The total is tested for being finite, because two very large numbers can add up to infinity, and an infinite count is useless to the script and may be awkward for whatever stores the session. One test on the total also catches a step that isn't finite itself.

Numbers are matched as `double`. The count that `clear` returns is typed as number in the table, and scripts probably see every number as a double, so I don't add cases for integer types. If the session store brings numbers back as something else on a later request, `increment` would refuse them; the store's reading side needs a check for that. Likewise `toggle` matches `bool` only. It treats a missing key as false, so the first call keeps true, and it does not guess at the truthiness of other values.

`init` has a smaller subtlety: it must ask `Has` rather than test the fetched value for null, or a key that deliberately holds null could be overwritten. When the key exists nothing is written at all, so a value placed there with `flash` is returned without being stored again. Counting or toggling a flashed value does go through `Put`, so its lifetime should be whatever `set` gives a flashed key; that is worth confirming in `AuthRequest`.

None of this makes the update atomic between two requests that share a session. Each call reads and then writes within its own request, just as a script doing it by hand would, so I make no promise of exact counts under parallel requests. The gain is in clarity and checking.

For the surrounding text, the opening comment says that `Invoke` forwards each method to the holder, which stops being true and has to be reworded. `AuthPackage` loops over `Methods` and deconstructs four parts from each row, so the new rows keep that four-part shape and nothing there needs to change. Its loop probably also registers the methods for scripts, using the parameter text, so an optional step is written `by?` in the same way that `pull` writes `default?`. Any documentation or test that lists the methods exhaustively would need the four new names.

Tests should pin down the missing-key case for all four methods, the default and explicit steps, a fractional step such as 0.5, and going below zero. They should check that `init` leaves an existing value alone, including one that is false or 0. For the refusals, the useful assertion is twofold: the error is an Argument error, and reading the key afterwards yields the old value. A last case should call one of them outside a request and expect the same Context error as the other methods, since the holder is checked before the name.

@@ -2,8 +2,9 @@
  * Gives scripts the current request's session as an object, backed by the AuthRequest holder.
  * Reading a member yields only the CSRF token, and TryCallMethod declines every name, so method
  * calls are served by Invoke instead. Invoke checks that a holder exists, validates the key
- * argument through Key, and forwards each method to the holder. The Methods and Fields tables
- * describe that surface as text.
+ * argument through Key, and passes most methods straight to the holder. init, increment, decrement
+ * and toggle first read what is kept and then write what follows from it, using the holder's own
+ * Has, Get and Put. The Methods and Fields tables describe that surface as text.
  */
 using KScript.Runtime;
 using KScript.Syntax;
@@ -53,7 +54,11 @@
         return false;
     }
 
-    /// <summary>Runs the named $session method.</summary>
+    /// <summary>
+    /// Runs the named $session method. The ones that change what is already kept (increment,
+    /// decrement, toggle) check it before they write, so an Argument error leaves the session as
+    /// it was.
+    /// </summary>
     internal object Invoke(CallContext c, string name)
     {
         // The holder is checked before the name, so outside a request even an unknown method name
@@ -74,6 +79,29 @@
                 // expression.
                 auth.Put(Key(c), c.Arg(1));
                 return c.Arg(1);
+
+            case "init":
+            {
+                string key = Key(c);
+                // Asks Has rather than testing the value for null, so a kept null, false or 0 is
+                // never replaced.
+                if (auth.Has(key))
+                {
+                    return auth.Get(key);
+                }
+
+                auth.Put(key, c.Arg(1));
+                return c.Arg(1);
+            }
+
+            case "increment":
+                return Count(c, auth, 1);
+
+            case "decrement":
+                return Count(c, auth, -1);
+
+            case "toggle":
+                return Toggle(c, auth);
 
             case "flash":
                 auth.Flash(Key(c), c.Arg(1));
@@ -126,12 +154,69 @@
         return key;
     }
 
+    /// <summary>
+    /// Moves the number kept under the key by the step (1 when none is given), up or down by
+    /// direction, and returns the new number. A missing key counts from 0.
+    /// </summary>
+    private static double Count(CallContext c, AuthRequest auth, int direction)
+    {
+        string key = Key(c);
+        double step = c.Arg(1) switch
+        {
+            null => 1,
+            double given => given,
+            _ => throw c.Error($"'{key}' can only be counted by a number, such as 1.", "Argument"),
+        };
+
+        double current = 0;
+        if (auth.Has(key))
+        {
+            // Text such as '5' is refused rather than converted, so a wrong value shows up here.
+            current = auth.Get(key) is double kept
+                ? kept
+                : throw c.Error($"'{key}' doesn't hold a number, so it can't be counted. Set it to a number first.", "Argument");
+        }
+
+        double total = current + direction * step;
+        // Checked before Put, so a count that overflows isn't kept.
+        if (!double.IsFinite(total))
+        {
+            throw c.Error($"'{key}' can't be counted that far. Use a smaller step.", "Argument");
+        }
+
+        auth.Put(key, total);
+        return total;
+    }
+
+    /// <summary>
+    /// Flips the bool kept under the key and returns the new one. A missing key counts as false,
+    /// so the first call keeps true.
+    /// </summary>
+    private static bool Toggle(CallContext c, AuthRequest auth)
+    {
+        string key = Key(c);
+        bool current = false;
+        if (auth.Has(key))
+        {
+            current = auth.Get(key) is bool kept
+                ? kept
+                : throw c.Error($"'{key}' doesn't hold true or false, so it can't be toggled. Set it to one of them first.", "Argument");
+        }
+
+        auth.Put(key, !current);
+        return !current;
+    }
+
     /// <summary>Every $session method: name, params, sentence, compact type.</summary>
     internal static readonly (string Name, string Params, string Sentence, string Type)[] Methods =
     {
         ("get", "key, default?", "The value kept under a key, or default (null).", "any"),
         ("has", "key", "True when a value is kept under the key.", "bool"),
         ("set", "key, value", "Keeps a value in the session, for this request and the ones after it. It starts a session (and sends its cookie) if there isn't one.", "any"),
+        ("init", "key, value", "The value kept under a key. When there isn't one, keeps the given value first, as set does, and returns it.", "any"),
+        ("increment", "key, by?", "Adds by (1) to the number kept under a key and returns the new number. A missing key counts from 0.", "number"),
+        ("decrement", "key, by?", "Takes by (1) from the number kept under a key and returns the new number, which can go below 0. A missing key counts from 0.", "number"),
+        ("toggle", "key", "Turns a kept true into false, or false into true, and returns the new value. A missing key becomes true.", "bool"),
         ("flash", "key, value", "Keeps a value for this request and the next one only: a message to show after a redirect, or the form's input to fill it in again.", "any"),
         ("remove", "key", "Removes a value. True when it was there.", "bool"),
         ("pull", "key, default?", "The value kept under a key, which is then removed: a one-time value such as a code. default (null) when it isn't there.", "any"),
